A saved import step can contain entries that do not belong there. When a definition is checked and turned down at the last moment, its attributes and steps stay behind in the model and can show up in a later save. When the same field is set both individually and through the template, the step gets two competing mappings for it. A rejected definition should leave this step's own loaded data as it was, and each such field should be saved from one source only: the template if it assigns something, otherwise the individual entry.

The saved import step should describe what the user has chosen plus what an accepted definition carried, and nothing else. Two spots break that. One is on the loading side, where a definition is taken over before it is known to be good. The other is on the saving side, where two lists of fields are written out one after the other without looking at each other.

On loading, CheckLFCStepCompatibilityInternal assigns steps to _fieldAssigningModel.AssociatedSteps, replaces _customizedAttributes with a new list and fills it from steps[0].Attributes. Only then does it return the verdict of _runProcessModel.CheckCALDADORStepCompatibilityInternal. If that verdict is false, the method reports a rejection, yet both pieces of state already belong to the rejected definition. The present comment even says that this happens. The refusal just above returns false without having touched either, so what a rejection leaves behind depends on which check fails.

This matters because a check reads like a question, and a caller who gets false has no reason to throw the model away. I know that ActionModel creates this model in several places, and it probably tries saved definitions against its step models, so a rejected instance may well go on to be configured and saved.

Take a fresh model and a definition whose first step has one attribute matching CustomizeAttributeNames with the value "true", and suppose the run-process model refuses it. Under the present lines the method returns false, _customizedAttributes holds that one attribute, and AssociatedSteps is the refused array. Under the new lines the method also returns false, but _customizedAttributes is still null and AssociatedSteps has not been assigned. If an earlier definition had been accepted, its attributes would still be there instead of being overwritten.

The simplest cure is to ask the run-process model first and take the definition over only when it says yes. The alternative is to keep the order and put the old values back after a refusal. That is worse: assigning AssociatedSteps a second time probably makes the field model read the definition again, which could discard what the user has typed, and on a fresh model there is no earlier array to put back.

Asking first does change the order in which the two models see an accepted definition. Both probably read the connection settings from the same array, so the outcome should be the same, but I still have to check that the run-process check does not rely on AssociatedSteps being set already. I also have to check whether the run-process model keeps anything of its own from a definition it refuses. That would be for that model to mend, so the wording here promises only what this class controls.

On saving, the present code loops over SelectedIndividualFields and then over SelectedTemplateFields, and adds one LFFieldMapping element per entry in both loops. Nothing compares names between the two. A user who picks a field on its own and then chooses a template containing that field can therefore probably end up with it in both lists, and the step then holds two mappings for one field. Whichever part reads the definition has to guess which one counts.

Suppose the individual list has "Status" with the value "Draft" and the template list has "Status" with the value "Final", both in AssignIfNotNull mode. Today the elements contain "Status" mapped to "Draft" followed by "Status" mapped to "Final". With the new code only "Final" is written. If the template entry is blank instead, today's output is "Draft" followed by an empty mapping, and the new output is "Draft" alone.

I prefer the template entry because it is written last today, so a reader that applies the mappings in order probably ends on it already. A plain "template always wins" rule would be wrong, though. With AssignIfNotNull a blank template entry probably assigns nothing, and letting it push out "Draft" would lose a value the user did enter. So an entry counts as assigning something when its mode is anything other than AssignIfNotNull, or when its value is not empty. A blank entry in another mode still counts, since clearing a field can be exactly what is meant.

One consequence needs to be accepted knowingly. If a template value is an expression that turns out empty only when the import runs, a reader working through both mappings might have fallen back on the individual value. With one source per field that accidental fallback goes away. I think that is right, because nothing told the user that the two entries would combine that way, and the decision can only rest on what is known at saving time.

I deliberately compare across the two lists and not within one. If a list names a field twice, that may be how several values for one field are expressed, and dropping the second would lose data. Names are compared exactly, as they stand in FieldName. Treating names that differ only in case as the same field would be a guess about the repository, and a wrong guess would silently remove a mapping.

The order of the output stays the same: surviving individual fields come first and template fields after them. The content of each element is also unchanged, with the name, then the value, then the mode as an integer string only when it is not AssignIfNotNull. The two loop bodies build that element identically today, so I move it into one helper, which also keeps the selection rule readable. Fields that occur in only one list are written exactly as before, and the constructor that ActionModel calls is not affected.

The selection itself needs two name sets. The first collects the template fields that assign something. An individual entry whose name is in it is skipped, and every other individual entry is written and its name remembered in the second set. A template entry is then skipped only if its name was remembered. If the template assigns something, the individual name never reaches the second set, so one of the two sources always survives and no field can vanish altogether.

A test should pin down both halves. For loading, it should accept one definition, have the run-process model refuse a second one, and confirm that a save carries the first definition's attributes and none of the second's. For saving, it should cover a field in both lists with a filled template value, with a blank one in AssignIfNotNull mode and with a blank one in another mode, plus a name repeated inside a single list, which must still give two mappings. A case with no overlap should confirm that order and attributes are unchanged.

@@ -4,8 +4,11 @@
  * The same login model is passed to the field-assigning and run-process models, so credentials
  * entered once serve every page. CheckLFCStepCompatibilityInternal loads a saved step definition
  * into these models, and ToLFCStepDefInternal writes their state back out as step definitions. The
- * run-process model has the last say in both directions. LoadCredential and the parent-window
- * methods both read the wizard's owner window through the first built step, so
+ * run-process model decides whether a definition is accepted, and it builds the final array on
+ * saving. The field-assigning model and the customized attributes take a definition over only once
+ * it is accepted, so a rejected one does not reach a later save through them. A field that is set
+ * both individually and through the template is saved from one of the two only. LoadCredential and
+ * the parent-window methods both read the wizard's owner window through the first built step, so
  * GetWizardStepsInternal must run before either is used.
  */
 using System;
@@ -51,6 +54,10 @@
             RunProcessModel _runProcessModel;
 
         // Model
+        /// <summary>
+        /// Attributes of the last accepted definition that are written back unchanged on saving;
+        /// null as long as no definition has been accepted.
+        /// </summary>
         private
             List<LFCAttributeDef> _customizedAttributes;
 
@@ -103,6 +110,12 @@
             return _steps;
         }
 
+        /// <summary>
+        /// Checks whether the definition describes this step and, only if it does, loads it. After
+        /// a rejection the field-assigning model and the customized attributes are as they were.
+        /// </summary>
+        /// <param name="steps"></param>
+        /// <returns></returns>
         protected override bool CheckLFCStepCompatibilityInternal(LFCStepDef[] steps)
         {
             // An empty definition cannot describe this step and is rejected before indexing
@@ -116,13 +129,20 @@
                 return false;
             }
 
+            // The definition is accepted only if the run-process model also accepts it. This is
+            // asked before anything below is stored, so that a rejected definition leaves no
+            // steps or attributes behind.
+            if (!_runProcessModel.CheckCALDADORStepCompatibilityInternal(steps))
+            {
+                return false;
+            }
+
             // The field-assigning model keeps the whole array, including any steps after the
             // first, which the run-process model also inspects.
             _fieldAssigningModel.AssociatedSteps = steps;
 
-            // Rebuilt on every check, so attributes from an earlier definition do not leak into
-            // this one; this and the assignment above happen even if the final check returns
-            // false.
+            // Rebuilt for every accepted definition, so attributes from an earlier one do not
+            // leak into this one.
             _customizedAttributes = new List<LFCAttributeDef>();
             foreach (LFCAttributeDef attr in steps[0].Attributes)
             {
@@ -132,8 +152,7 @@
                 }
             }
 
-            // The definition is accepted only if the run-process model also accepts it.
-            return _runProcessModel.CheckCALDADORStepCompatibilityInternal(steps);
+            return true;
         }
 
         protected override LFCStepDef[] ToLFCStepDefInternal()
@@ -160,34 +179,67 @@
                 }
             }
 
-            List<LFCElementDef> elements = new List<LFCElementDef>();
-            // Individual fields are written before template fields, each as its own mapping
-            // element.
-            foreach (LFFieldValueMappingModel assignFieldNameValue in _fieldAssigningModel.SelectedIndividualFields)
-            {
-                LFCElementDef ele = new LFCElementDef() { Name = BuiltInConstant.LFFieldMapping };
-                ele.Attributes.Add(new LFCAttributeDef() { Name = BuiltInConstant.LFFieldName, Value = assignFieldNameValue.FieldName });
-                ele.Attributes.Add(new LFCAttributeDef() { Name = BuiltInConstant.LFFieldValue, Value = assignFieldNameValue.FieldValue });
-                // AssignIfNotNull is the mode assumed when the attribute is missing, so it is
-                // written only for other modes.
-                if (assignFieldNameValue.AssignFieldMode != AssignFieldMode.AssignIfNotNull)
-                    ele.Attributes.Add(new LFCAttributeDef() { Name = BuiltInConstant.AssignFieldValueMode, Value = Convert.ToString((int)assignFieldNameValue.AssignFieldMode) });
-                elements.Add(ele);
-            }
-            foreach (LFFieldValueMappingModel assignFieldNameValue in _fieldAssigningModel.SelectedTemplateFields)
-            {
-                LFCElementDef ele = new LFCElementDef() { Name = BuiltInConstant.LFFieldMapping };
-                ele.Attributes.Add(new LFCAttributeDef() { Name = BuiltInConstant.LFFieldName, Value = assignFieldNameValue.FieldName });
-                ele.Attributes.Add(new LFCAttributeDef() { Name = BuiltInConstant.LFFieldValue, Value = assignFieldNameValue.FieldValue });
-                if (assignFieldNameValue.AssignFieldMode != AssignFieldMode.AssignIfNotNull)
-                    ele.Attributes.Add(new LFCAttributeDef() { Name = BuiltInConstant.AssignFieldValueMode, Value = Convert.ToString((int)assignFieldNameValue.AssignFieldMode) });
-                elements.Add(ele);
-            }
-
-            step.Elements.AddRange(elements);
+            step.Elements.AddRange(CreateFieldMappings());
 
             // The run-process model wraps this single import step into the final array it returns.
             return _runProcessModel.ToCALDADORStepDef(new LFCStepDef[] { step });
+        }
+
+        /// <summary>
+        /// Builds the mapping elements of the selected fields, individual fields before template
+        /// fields. A field that is in both lists is written from one of them only: from the
+        /// template if that assigns something, otherwise from the individual fields. A name that
+        /// is repeated within one list is written as often as it occurs there.
+        /// </summary>
+        /// <returns></returns>
+        private List<LFCElementDef> CreateFieldMappings()
+        {
+            HashSet<string> assignedTemplateFields = new HashSet<string>();
+            foreach (LFFieldValueMappingModel assignFieldNameValue in _fieldAssigningModel.SelectedTemplateFields)
+            {
+                if (AssignsSomething(assignFieldNameValue))
+                    assignedTemplateFields.Add(assignFieldNameValue.FieldName);
+            }
+
+            List<LFCElementDef> elements = new List<LFCElementDef>();
+            HashSet<string> writtenIndividualFields = new HashSet<string>();
+            foreach (LFFieldValueMappingModel assignFieldNameValue in _fieldAssigningModel.SelectedIndividualFields)
+            {
+                if (assignedTemplateFields.Contains(assignFieldNameValue.FieldName))
+                    continue;
+                writtenIndividualFields.Add(assignFieldNameValue.FieldName);
+                elements.Add(CreateFieldMapping(assignFieldNameValue));
+            }
+            foreach (LFFieldValueMappingModel assignFieldNameValue in _fieldAssigningModel.SelectedTemplateFields)
+            {
+                // Only a template field that assigns nothing can have been written above.
+                if (writtenIndividualFields.Contains(assignFieldNameValue.FieldName))
+                    continue;
+                elements.Add(CreateFieldMapping(assignFieldNameValue));
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// An empty value assigns nothing in AssignIfNotNull mode; in any other mode it counts as
+        /// a deliberate choice.
+        /// </summary>
+        private static bool AssignsSomething(LFFieldValueMappingModel assignFieldNameValue)
+        {
+            return assignFieldNameValue.AssignFieldMode != AssignFieldMode.AssignIfNotNull
+                || !string.IsNullOrEmpty(assignFieldNameValue.FieldValue);
+        }
+
+        private static LFCElementDef CreateFieldMapping(LFFieldValueMappingModel assignFieldNameValue)
+        {
+            LFCElementDef ele = new LFCElementDef() { Name = BuiltInConstant.LFFieldMapping };
+            ele.Attributes.Add(new LFCAttributeDef() { Name = BuiltInConstant.LFFieldName, Value = assignFieldNameValue.FieldName });
+            ele.Attributes.Add(new LFCAttributeDef() { Name = BuiltInConstant.LFFieldValue, Value = assignFieldNameValue.FieldValue });
+            // AssignIfNotNull is the mode assumed when the attribute is missing, so it is
+            // written only for other modes.
+            if (assignFieldNameValue.AssignFieldMode != AssignFieldMode.AssignIfNotNull)
+                ele.Attributes.Add(new LFCAttributeDef() { Name = BuiltInConstant.AssignFieldValueMode, Value = Convert.ToString((int)assignFieldNameValue.AssignFieldMode) });
+            return ele;
         }
 
         /// <summary>
